The painting helper in the Module032 scene tests can loop forever. When the scene accepts none of the taps that would bring the shading to the wanted count, the test hangs and never says what went wrong. A deliberate miss hits the same trap when the whole network is already shaded, because it asks for one triangle too many.

A count that cannot be reached should fail the test promptly, saying how many triangles are shaded and how many were wanted. A miss should be possible on a full network. The tests should also pin down shrinking the shading and the retry after a later round's first miss.

The fault sits in the loop condition of `Paint`. It runs while `Marked() != count`, and nothing else can end it. Each pass collects the triangles whose state has to change and clicks them, returning as soon as the count holds. If the scene refuses every one of those clicks, the count stays where it is, the condition is still true, and the next pass does exactly the same work.

The comment in the loop already says that the scene may refuse a tap, because shading grows only by neighbours. That is why one pass is not enough: a triangle refused early in a pass may be accepted later, once its neighbour is shaded. So repeating is right, and only repeating without progress is wrong. A regression in the scene that blocks growth is just what these tests ought to catch, and today it shows up as a run that never ends.

Take a network of 16 triangles, all shaded, and a call for 17. Under the present lines `Marked() > count` is false, so the pass looks for unmarked triangles, finds none, and clicks nothing. `Marked()` is still 16, 16 is not 17, and the loop spins for good. Under the new lines the pass starts at 16 and ends at 16, so `TryPaint` returns false and `Paint` fails with "Shading stays at 16 of 16 triangles, wanted 17".

An ordinary case must keep working. With 4 triangles shaded and 6 wanted, a pass may be refused on several triangles before one is accepted. If the pass ends at 5, the count has moved, so another pass follows, and the helper returns once 6 is reached. Both the old and the new lines go through the triangles in the same order and stop at the same point, so a reachable count gives the same shading as before.

I could cap the number of passes, but any fixed figure would be a guess: too low and a slow but healthy growth fails, too high and a stuck scene wastes a lot of clicks. Comparing the count before and after a pass needs no such number. A pass only ever tries to add or only ever tries to take away, and it decides which before the first click. If the count is unchanged at the end, every tap has been refused with the shading in the same state, so a further pass has nothing new to offer. This assumes that a refused tap leaves nothing behind in the scene, which is probably so.

It also follows that the loop must end. Every pass that does not give up moves the count at least one step towards the target, and the check after each click stops it there before it can run past. Shading is finite, so the number of passes is bounded by the distance to the count.

A timeout on each fact would be the other obvious route. It would end the hang, but the failure would only say that time ran out, and it would depend on the speed of the machine. The useful facts at that moment are how many triangles are shaded, how many the network holds and how many were wanted, so the message carries those three. The arguments are evaluated in order, which means that `Marked()` in the message is read after the painting has given up and not before it starts.

I split the work in two so that giving up can itself be tested. `TryPaint` reports whether the count was reached, and `Paint` turns a false result into a failed assertion. Callers such as `Right` keep calling `Paint` and need no change. Testing only the asserting form would mean catching an assertion exception, which reads worse than asserting on a plain result.

`Miss` needs its own correction. When the shading equals the target it asks for `Target() + 1`, which cannot exist if the target is the whole network. With 16 of 16 shaded and a target of 16, it hangs today, and with only the loop mended it would fail instead of producing a wrong answer. Choosing `target - 1` when there is no room gives 15, which is just as surely wrong. With 8 shaded, a target of 8 and room left, it still paints 9. I prefer comparing with the total over falling back whenever growth fails, because a fallback would quietly hide a scene that refuses to grow. Whether a round ever asks for the full network still has to be checked, but the helper should not depend on the answer.

Two tests pin down the helper on level 2. One goes up by two triangles and back to the starting count, checking the count at both ends, so that the shrinking direction is exercised on purpose. The other asks for one more triangle than the network holds, expects a refusal, then asks again and expects the same refusal with the count unmoved. It does not claim that the scene lets the whole network be shaded; it holds even if the scene stops growth earlier.

Shrinking relies on the scene accepting a tap on a shaded triangle, and the growth test covers only the refusal in the middle of the column. I therefore also check there that the refused click leaves the count at `marked + 2`, and that clicking the end triangle takes it away and leaves `marked + 1`. The rest stays joined without it, so the reason for refusing the middle one does not apply.

Finally, the miss that follows a shown solution goes straight into `Right` without a look at the panels. If the scene wrongly carried over the earlier misses, the failure would surface in a later step. Asserting the incorrect panel and the active `OkButton` right there puts it where it belongs.

@@ -1,6 +1,8 @@
 /*
  * Tests drive the Module032 scene through Host. Each test opens a level, taps triangles of the
  * network until a set number are shaded, then checks the panels, scores and level that follow.
+ * Painting fails the test when the scene takes none of the taps that would bring the shading
+ * nearer to that number.
  * Helpers read the network's triangle grid and shape, and work out the count a round asks for.
  * They click a triangle by projecting its centre through the module camera. Right and Miss both
  * end on OkButton, so a test plays its rounds as a chain of calls on one open level.
@@ -18,6 +20,9 @@
 	static TriangleController[][] Triangles { get { return Field<TriangleController[][]>(Net, "m_triangles"); } }
 
 	static int Marked() { return Triangles.SelectMany(row => row).Count(t => t.isMarked); }
+
+	/// <summary>The count of triangles in the network, shaded or not.</summary>
+	static int Total() { return Triangles.Sum(row => row.Length); }
 
 	/// <summary>The count of shaded triangles the round's fractions ask for.</summary>
 	static int Target() {
@@ -37,22 +42,41 @@
 		Host.Click(p.x, Screen.height - p.y);
 	}
 
-	/// <summary>Taps triangles, as a pupil would, until the shading holds the count.</summary>
+	/// <summary>
+	/// Taps triangles, as a pupil would, until the shading holds the count. Returns false when the
+	/// scene refuses every tap that would bring the shading nearer to it.
+	/// </summary>
+	static bool TryPaint(int count) {
+		// The scene may refuse a tap (shading grows only by neighbours), so the outer loop keeps
+		// sweeping as long as the shading still moves.
+		while (Marked() != count) {
+			int before = Marked();
+			bool tooMany = before > count;
+			foreach (TriangleController triangle in Triangles.SelectMany(row => row).Where(t => t.isMarked == tooMany).ToList()) {
+				Click(triangle);
+				if (Marked() == count) return true;
+			}
+			// A sweep only adds or only takes away. If the count has not moved, every tap was
+			// refused, and another sweep would go the same way.
+			if (Marked() == before) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Brings the shading to the count, or fails the test when it gets stuck.</summary>
 	static void Paint(int count) {
-		// The scene may refuse a tap (shading grows only by neighbours), so the outer loop keeps
-		// sweeping until the count holds.
-		while (Marked() != count)
-			foreach (TriangleController triangle in Triangles.SelectMany(row => row).Where(t => t.isMarked == Marked() > count).ToList()) {
-				Click(triangle);
-				if (Marked() == count) return;
-			}
+		Assert.True(TryPaint(count), "Shading stays at " + Marked() + " of " + Total() + " triangles, wanted " + count);
 	}
 
 	/// <summary>
-	/// If the shading already equals the target, it adds one more so the check is surely wrong.
-	/// Otherwise it submits the shading as it is.
+	/// If the shading already equals the target, it adds one more, or takes one away when the whole
+	/// network is shaded, so the check is surely wrong. Otherwise it submits the shading as it is.
 	/// </summary>
-	static void Miss() { if (Marked() == Target()) Paint(Target() + 1); Assert.True(Host.Tap("OkButton")); }
+	static void Miss() {
+		int target = Target();
+		if (Marked() == target) Paint(target < Total() ? target + 1 : target - 1);
+		Assert.True(Host.Tap("OkButton"));
+	}
 
 	static void Right() { Paint(Target()); Assert.True(Host.Tap("OkButton")); Assert.True(Active("CorrectTopPanel")); Assert.True(Host.Tap("NextButton")); }
 
@@ -84,6 +108,8 @@
 		Assert.True(Net.IsShapeCorrect());
 		Assert.True(Host.Tap("NextButton"));
 		Miss();
+		// The first miss of a new round leaves another try; earlier misses do not count here.
+		Assert.True(Active("IncorrectTopPanel") && Active("OkButton"));
 		Right();
 		for (int round = 2; round < 5; round++) Right();
 		// 70 is the level 3 result for one round ended by the shown solution, one right after a
@@ -93,6 +119,27 @@
 		Assert.True(Host.Tap("SameLevelButton"));
 		// Choosing the same level again empties the stored scores.
 		Assert.Empty(LevelManager.Instance.GetScore());
+	}
+
+	[Fact]
+	public void PaintingFollowsTheCountUpAndDown() {
+		OpenLevel(2);
+		int marked = Marked();
+		Assert.True(TryPaint(marked + 2));
+		Assert.Equal(marked + 2, Marked());
+		Assert.True(TryPaint(marked));
+		Assert.Equal(marked, Marked());
+	}
+
+	[Fact]
+	public void PaintingMoreThanTheNetworkHoldsGivesUp() {
+		OpenLevel(2);
+		Assert.False(TryPaint(Total() + 1));
+		int held = Marked();
+		Assert.InRange(held, 1, Total());
+		// Once stuck, the shading stays as it is, however often the same count is asked for.
+		Assert.False(TryPaint(Total() + 1));
+		Assert.Equal(held, Marked());
 	}
 
 	[Fact]
@@ -110,6 +157,11 @@
 		// would cut the shading in two.
 		Click(Triangles[row + 1][column]);
 		Assert.True(Triangles[row + 1][column].isMarked);
+		Assert.Equal(marked + 2, Marked());
+		// The end of the column can go, because the rest stays joined without it.
+		Click(Triangles[row + 2][column]);
+		Assert.False(Triangles[row + 2][column].isMarked);
+		Assert.Equal(marked + 1, Marked());
 		Button("[backIcon]");
 		Assert.True(Active("StartScreen"));
 	}
